Using a beehive always puts the hive four units in front of the player, whatever stands there. Next to a wall it ends up inside or beyond the wall, and the item is spent on a hive nobody can reach. The tortoise and the falcon already adapt to what is ahead. The hive should follow the same distances: stop short of a wall, and drop behind the player when there is no room in front. With nothing ahead it must still land four units away, and tortoise and falcon placement must not change.

The beehive is the one thrown item here that ignores its surroundings. When the player is grounded, doBeehive creates the hive one unit above the player and then shifts it by a literal 4 along x, plus for a positive localScale.x and minus otherwise. Nothing between those two steps asks whether four units of free space exist, and the method's own summary says as much: a fixed 4 units, with no raycast.

The consequence is easy to work out. Take a player at x 0 facing right, with a wall face 3.5 units away. The hive goes to x 4, half a unit past that face, so it is embedded in the wall or behind it depending on how thick the wall is. updateItem then runs regardless, so the player pays for an item that probably does nothing useful. Indoors or in a narrow passage this is an ordinary situation, not a rare one.

The rule I want already exists in the same class. spawnTortoise and spawnFalcon both cast a ray from the player in the facing direction and turn the hit distance into launchDist. At 5 units or more the throw is 4, between 2 and 5 it is the distance minus 2, and at 2 or less it is -1.5, which places the object behind the player. The cap of 4 is exactly the hive's fixed throw, so the hive fits this rule without any new numbers.

What stands in the way is how the rule is written. It appears four times: once per facing direction in spawnTortoise and once per direction in spawnFalcon, with the same thresholds each time. The only real difference between the two branches is the sign on transform.right. Giving the hive the same behaviour by copying would bring that to six, and any later adjustment to the distances would have to be made six times without a slip.

So I put the rule into one private method, getLaunchDist, and let all three items call it. It picks transform.right or -transform.right from the sign of localScale.x, casts once, and returns the signed distance. Zero scale falls on the left-facing side, as it does in the present else branches. Being private, it adds nothing that other scripts could come to depend on.

One detail prevents the method from being a plain extraction: the case where the ray hits nothing. Today the tortoise and the falcon start launchDist at 0 and leave it there, so in open space they stay at the player's x. The hive, by contrast, goes 4 units out in open space. Either value imposed on everybody would alter something that works today, so the caller passes the distance to use when nothing is ahead: 0 for the tortoise and the falcon, 4 for the hive.

I did consider giving the tortoise and falcon an open throw of 4 as well, since a wall 20 units away gives them 4 while no wall at all gives them 0. That looks odd, but it is a separate question about how those items should feel, and levels may have been laid out around it. The wanted change concerns the hive, so the two existing items keep their 0.

Back to the example with the wall 3.5 units ahead and the player at x 0: getLaunchDist(4) returns 1.5 and the hive lands at x 1.5, two units short of the face. For a tight case, put the player at x 10 facing left with a wall 1.2 units away. At present the hive goes to x 6, well past the wall at 8.8. With the new rule the distance is -1.5, and subtracting it on the left-facing branch gives x 11.5, on the free side of the player.

The boundaries deserve care because the comparisons are not symmetric. A hit at exactly 5 counts as far and yields 4. A hit at exactly 2 fails the greater-than test and yields -1.5, whereas a hit just above 2 yields a value just above 0. I keep both comparisons as they stand, so the tortoise and falcon get the same number for the same hit distance, and the hive inherits the same edges.

Backward placement does not look behind the player. In a gap with walls close on both sides, a hive placed 1.5 units back could still touch the rear wall. The tortoise and falcon have that limit already, and solving it would need a second ray and a decision about refusing the throw altogether. I leave it out, because following the existing rule is what makes the three items predictable together.

The ray also starts at the player's position, while the hive is created one unit higher. A low obstacle that the hive might have cleared therefore shortens the throw. I accept that: a shorter throw still leaves a reachable hive, and a ray at another height would give the hive its own private variant of the rule. The cast has no layer mask, so trigger colliders may count as obstacles too, depending on the project's physics settings. That is equally true of the casts the other two items make today.

Order matters slightly for the hive. I measure the distance before the hive is created, so the new object cannot possibly be what the ray meets. For the tortoise and the falcon I keep the measurement where it is now, after their spawn, since moving it could in principle change what the ray finds for them. Their launchDist stays a local with the same name, so the code after it can go on reading it unchanged. In the hive, measuring inside the grounded check also means an airborne player still triggers nothing.

A test should pin the hive with a wall at a few distances: beyond 5, exactly 5, 3.5, exactly 2 and closer than 2, each facing right and facing left, checking the hive's x against the player's. It should also cover open space, where the offset has to remain 4 in the facing direction. A tortoise and a falcon with nothing ahead should be checked to stay at the player's x, because that is the case a careless shared default would break.

For the rest of the program the surface stays the same. Tests already fill items and powers on this component and fetch it with GetComponent, and neither array nor any public method signature is touched. The doc comment on doBeehive does become false, so it has to describe the wall behaviour and the open throw instead. The networked path needs nothing special: the hive is shifted after Network.Instantiate just as it is now, only by a measured amount.

@@ -485,47 +485,8 @@
 				tortoise = (GameObject)Instantiate(items[(int)(info.y-1)],transform.position + new Vector3(0,1,0),Quaternion.Euler(0,0,0));
 			}
 			
-			// With no raycast hit, launchDist stays 0 and the object stays at the player's x.
-			float launchDist = 0;
-			if (transform.localScale.x > 0) {
-				RaycastHit hit;
-			
-				if (Physics.Raycast(transform.position,transform.right,out hit)) {
-					launchDist = hit.distance;
-					// A wall at 5+ units caps the throw at 4; at 3.5 units it gives 1.5; at 2 or
-					// less it gives -1.5, placing the object behind the player.
-					if (launchDist >= 5) {
-						launchDist = 4;
-					}
-					else {
-						if (launchDist > 2) {
-							launchDist = launchDist - 2;
-						}
-						else {
-							// we are too close, we have to launch backwards! send to the Home script
-							launchDist = -1.5f;
-						}
-					}
-				}
-			} else {
-				RaycastHit hit2;
-			
-				if (Physics.Raycast(transform.position,-transform.right,out hit2)) {
-					launchDist = hit2.distance;
-					if (launchDist >= 5) {
-						launchDist = 4;
-					}
-					else {
-						if (launchDist > 2) {
-							launchDist = launchDist - 2;
-						}
-						else {
-							// we are too close, we have to launch backwards! send to the Home script
-							launchDist = -1.5f;
-						}
-					}
-				}
-			}
+			// With no raycast hit, launchDist is 0 and the object stays at the player's x.
+			float launchDist = getLaunchDist(0);
 			
 			
 			
@@ -562,45 +523,7 @@
 				falcon = (GameObject)Instantiate(items[(int)(info.y-1)],transform.position + new Vector3(0,-0.33f,0),Quaternion.Euler(0,0,0));
 			}
 			
-			float launchDist = 0;
-			if (transform.localScale.x > 0) {
-			
-				RaycastHit hit;
-				if (Physics.Raycast(transform.position,transform.right,out hit)) {
-					launchDist = hit.distance;
-					if (launchDist >= 5) {
-						launchDist = 4;
-					}
-					else {
-						if (launchDist > 2) {
-							launchDist = launchDist - 2;
-						}
-						else {
-							// we are too close, we have to launch backwards! send to the Home script
-							launchDist = -1.5f;
-						}
-					}
-				}
-			} 
-			
-			else {
-				RaycastHit hit2;
-				if (Physics.Raycast(transform.position,-transform.right,out hit2)) {
-					launchDist = hit2.distance;
-					if (launchDist >= 5) {
-						launchDist = 4;
-					}
-					else {
-						if (launchDist > 2) {
-							launchDist = launchDist - 2;
-						}
-						else {
-							// we are too close, we have to launch backwards! send to the Home script
-							launchDist = -1.5f;
-						}
-					}
-				}
-			}
+			float launchDist = getLaunchDist(0);
 			
 			
 			
@@ -614,6 +537,31 @@
 			checkFalconAchieve();
 			updateItem(info);
 		}
+	}
+	
+	/// <summary>
+	/// How far a spawned item may go in the facing direction; a negative value means behind the
+	/// player. openDist is the answer when the raycast finds nothing ahead.
+	/// </summary>
+	private float getLaunchDist (float openDist) {
+		Vector3 facing = (transform.localScale.x > 0) ? transform.right : -transform.right;
+		
+		RaycastHit hit;
+		if (!Physics.Raycast(transform.position,facing,out hit)) {
+			return openDist;
+		}
+		
+		// A wall at 5+ units caps the throw at 4; at 3.5 units it gives 1.5; at 2 or
+		// less it gives -1.5, placing the object behind the player.
+		if (hit.distance >= 5) {
+			return 4;
+		}
+		if (hit.distance > 2) {
+			return hit.distance - 2;
+		}
+		
+		// we are too close, we have to launch backwards! send to the Home script
+		return -1.5f;
 	}
 	
 	// Checking Achievement for spawning 3 falcons!
@@ -709,11 +657,14 @@
 	}
 	
 	/// <summary>
-	/// Places the hive 1 unit up and a fixed 4 units toward the facing direction, with no raycast.
+	/// Places the hive 1 unit up and 4 units toward the facing direction; a wall closer than 5
+	/// units shortens the throw or turns it backwards, as for spawnTortoise.
 	/// </summary>
 	public void doBeehive (Vector2 info) {
 	
 		if (controller.isGrounded == true) {
+			// Measured before the spawn, so the ray can never meet the hive itself.
+			float launchDist = getLaunchDist(4);
 			GameObject hive;
 			
 			if (Network.isServer || Network.isClient) {
@@ -725,10 +676,10 @@
 			}
 			
 			if (transform.localScale.x > 0) {
-				hive.transform.position = new Vector3(hive.transform.position.x + 4,hive.transform.position.y,hive.transform.position.z);
-			}
-			else {
-				hive.transform.position = new Vector3(hive.transform.position.x - 4,hive.transform.position.y,hive.transform.position.z);
+				hive.transform.position = new Vector3(hive.transform.position.x + launchDist,hive.transform.position.y,hive.transform.position.z);
+			}
+			else {
+				hive.transform.position = new Vector3(hive.transform.position.x - launchDist,hive.transform.position.y,hive.transform.position.z);
 			}
 			
 			updateItem(info);
